The power-on channel conversion between a typed channel number and the packed PTC/program value does not round-trip reliably. When one channel's display number equals another channel's major number, saving picks whichever comes first in the list, so the TV may later show a different channel than the one chosen. Channels without a minor number fail to load. Saving can fail on a field it never uses. A program number or PTC that does not fit in 16 bits produces a value that decodes to the wrong channel. Loading and saving should agree and reject what cannot be encoded.

Two methods handle the power-on channel. SavePowerOnChannel takes the number a user enters and turns it into the stored value: the program number goes in the high 16 bits, the PTC in the low 16 bits, and the minor number follows after a comma. LoadPowerOnChannel takes that packed int, splits it back into a ushort PTC and a ushort program number, finds the matching digital channel and returns its major number. They are meant to be inverses, and several details in the present lines break that.

The first problem is how SavePowerOnChannel chooses a channel. It uses a single predicate, MajorNumber equals the value or DisplayNumber equals the value, and takes the first channel in the list that satisfies it. Take a list where channel A has major 7, display 5, program 1 and PTC 2, and channel B comes after it with major 5, display 12, program 4 and PTC 9. Saving "5" reaches A first through its display number and returns (1 << 16) + 2, which is 65538, followed by A's minor number. Loading 65538 decodes PTC 2 and program 1, finds A and returns "7". The user entered 5 and gets 7 back. Channel B is an exact major-number match but loses only because of list order.

I will make SavePowerOnChannel search in two passes: first for a channel whose major number matches, and only if there is none, for one whose display number matches. In the example, "5" then selects B and gives (4 << 16) + 9 = 262153. LoadPowerOnChannel decodes that as PTC 9 and program 4, finds B and returns "5", so the round trip holds. A value that matches only a display number still finds its channel through the second pass, so nothing that works today stops working. The only change is which channel wins when both kinds of match exist.

I considered a single pass that ranks the matches, but two explicit searches are easier to read and keep the file's Where(...).FirstOrDefault style. I also drop the Any check that came before the Where. It ran the same predicate a second time, and FirstOrDefault already returns null when nothing matches, which the following null check handles.

Related to this, the predicate calls Convert.ToInt64(value) on every comparison. I parse the value once, before the search, with the same Convert.ToInt64 call. A non-numeric value still throws, the existing catch still turns that into an empty string, and a null value still becomes 0 as it does today. I deliberately avoid long.TryParse, because it would change the result for null and possibly its culture handling, and the task does not ask for that. Parsing outside the predicate also means the conversion runs even when the list is empty. In that case the result was empty before and is empty now, so no caller sees a difference.

The second problem is in the save path before the packing. It reads tizenDVBDigital.Frequency into a local freq that is never used. If Frequency is a nullable type, which the explicit cast without .Value suggests, a channel with no frequency throws on that line, and the catch returns an empty string for a channel that could have been encoded. That line has no purpose, so it goes.

The third problem is the packing itself. The program number and PTC are cast to int and combined as (programmNumber << 16) + ptcno, with no check that each fits in 16 bits. A PTC of 70000 with program 1 gives 65536 + 70000 = 135536. LoadPowerOnChannel masks that as 135536 & 65535 = 4464 for the PTC and 135536 >> 16 = 2 for the program, which is a different channel or none at all. A negative PTC would carry into the program bits in the same way. I will read both values as long and produce a result only when both lie between 0 and 65535; otherwise the method returns the empty string it already uses for failure. Reading them as long means that a large value cannot wrap when cast to int and slip past the range check.

Within that range I keep the packing arithmetic exactly as it is: ((int)programmNumber << 16) + (int)ptcno, converted with ToString and followed by a comma and MinorNumber. A program number of 32768 or more still shifts into the sign bit and produces a negative int string, as it does now. LoadPowerOnChannel already decodes those correctly, because masking with 4294901760L recovers the high 16 bits from the sign-extended long. Stored values and the format the TV expects therefore do not change.

The fourth problem is in LoadPowerOnChannel. It reads tizenDVBDigital.MinorNumber.Value into minorNumber, but that variable is never used; only the major number is returned. For a channel whose minor number is null, that read throws and the catch returns an empty string, even though the major number was available. I remove the minor read and update the comment to say the minor number plays no part in the result.

In the same method, a channel that matches on PTC and program but has no major number throws on MajorNumber.Value. If a later channel matches the same pair and does have a major number, it is never considered. I add MajorNumber.HasValue to the search predicate, so the first matching channel that can actually produce a result is chosen. When no channel qualifies, FirstOrDefault returns null and the result stays empty, as the comment describes. For the same reason as on the save side, I drop the preceding Any call.

The comments need to match the new behaviour. Above the save search, the comment now says the value is parsed once and that a major-number match takes precedence over a display-number match. The existing "inverse of LoadPowerOnChannel" example moves inside the new range check and stays correct: program 3, PTC 5 and minor 1 still give "196613,1". A new comment explains the 0..65535 bound. A null minor number still appends nothing after the comma, exactly as string concatenation does now.

Tests should pin down several cases. With the A/B list above, saving "5" gives "262153," followed by B's minor number, and loading 262153 gives "5". Saving a number that matches only a display number still finds that channel. A PTC of 70000 or a negative program number gives an empty string. A channel with a null frequency or null minor number still saves and loads. A non-numeric value still gives an empty string. For a program number of 32768 or more, the negative packed value must still load back to the correct major number. Both DVBChannels classes only construct DVBPhiCdtv, and the method signatures do not change.

@@ -83,15 +83,15 @@
                ushort programmNumber = (ushort)((value & 4294901760L) >> 16);
                list = channelMap.dvb.dvbCable.DvbCableDigital.DigitalChannel;
                result = string.Empty;
-               // The first channel matching both program number and PTC is used. No match or any
-               // error returns an empty string.
-               if (list != null && list.Count > 0 && list.Any((TizenDVBDigital d) => d.ProgramNumber == programmNumber && d.PTC == ptcno))
+               // Among the channels matching both program number and PTC, the first one that has a
+               // major number is used; its minor number plays no part in the result. No match or
+               // any error returns an empty string.
+               if (list != null && list.Count > 0)
                {
-                   TizenDVBDigital tizenDVBDigital = list.Where((TizenDVBDigital d) => d.ProgramNumber == programmNumber && d.PTC == ptcno).FirstOrDefault<TizenDVBDigital>();
+                   TizenDVBDigital tizenDVBDigital = list.Where((TizenDVBDigital d) => d.ProgramNumber == programmNumber && d.PTC == ptcno && d.MajorNumber.HasValue).FirstOrDefault<TizenDVBDigital>();
                    if (tizenDVBDigital != null)
                    {
                        int majorNumber = (int)tizenDVBDigital.MajorNumber.Value;
-                       int minorNumber = (int)tizenDVBDigital.MinorNumber.Value;
                        result = majorNumber.ToString();
                    }
                }
@@ -110,19 +110,29 @@
            {
                list = channelMap.dvb.dvbCable.DvbCableDigital.DigitalChannel;
                result = string.Empty;
-               // Matches on major or display number. A non-numeric value throws inside the
-               // predicate and ends in an empty string.
-               if (list != null && list.Count > 0 && (list.Any((TizenDVBDigital d) => d.MajorNumber == Convert.ToInt64(value) || d.DisplayNumber == Convert.ToInt64(value))))
+               // The value is read as a number once; a non-numeric value throws and ends in an
+               // empty string. A channel whose major number matches is preferred over one that
+               // only matches by display number, wherever the two stand in the list.
+               long number = Convert.ToInt64(value);
+               if (list != null && list.Count > 0)
                {
-                   TizenDVBDigital tizenDVBDigital = list.Where((TizenDVBDigital d) => d.MajorNumber == Convert.ToInt64(value) || d.DisplayNumber == Convert.ToInt64(value)).FirstOrDefault<TizenDVBDigital>();
+                   TizenDVBDigital tizenDVBDigital = list.Where((TizenDVBDigital d) => d.MajorNumber == number).FirstOrDefault<TizenDVBDigital>();
+                   if (tizenDVBDigital == null)
+                   {
+                       tizenDVBDigital = list.Where((TizenDVBDigital d) => d.DisplayNumber == number).FirstOrDefault<TizenDVBDigital>();
+                   }
                    if (tizenDVBDigital != null)
                    {
-                       long freq = (long)tizenDVBDigital.Frequency;
-                       int programmNumber = (int)tizenDVBDigital.ProgramNumber.Value;
-                       int ptcno = (int)tizenDVBDigital.PTC.Value;
-                       // This is the inverse of LoadPowerOnChannel's decoding, plus the minor
-                       // number: program 3, PTC 5 and minor 1 give "196613,1".
-                       result = ((programmNumber << 16) + ptcno).ToString() + "," + tizenDVBDigital.MinorNumber;
+                       long programmNumber = (long)tizenDVBDigital.ProgramNumber.Value;
+                       long ptcno = (long)tizenDVBDigital.PTC.Value;
+                       // Each part has only 16 bits in the packed value, so a program number or PTC
+                       // outside 0..65535 would decode to another channel and gives an empty string.
+                       if (programmNumber >= 0 && programmNumber <= 65535L && ptcno >= 0 && ptcno <= 65535L)
+                       {
+                           // This is the inverse of LoadPowerOnChannel's decoding, plus the minor
+                           // number: program 3, PTC 5 and minor 1 give "196613,1".
+                           result = (((int)programmNumber << 16) + (int)ptcno).ToString() + "," + tizenDVBDigital.MinorNumber;
+                       }
                    }
                }
            }
